When a row's center code is checked before saving, a check result that the form does not recognise refuses the code without telling the user anything: no message appears and the cursor does not move to the cell. The three center levels also each carry their own copy of the same result handling, so any correction has to be made three times. Every refused center code should show an error naming its column and put the user on that cell, with the same rules for all three levels. Results that already have a message must keep their exact wording, and valid codes must pass as before.

The three center checks, ChekCodeMarkaz3ForSave, ChekCodeMarkaz2ForSave and ChekCodeMarkaz1ForSave, do the same work. When the cell has a value, each one creates a CodeCheck, asks it about the text and switches on the answer. The only thing that differs between the three switches is the method they call: CheckCodeMarkaz3, CheckCodeMarkaz2 or CheckCodeMarkaz1. The four case labels, the message texts and the focus calls are identical.

Each switch knows four results. CodeIsRang sets State to true. CodeIsHasChilde, CodeIsNotParrent and CodeIsNotRang each show an error through cynevoControl.ErorInSystem and then call FocuseToThisCell. There is no default label, and State starts as false. Any other result therefore falls straight through the switch, and the method answers false without having shown a message or moved the focus. The summary on the first method even states this as its behaviour.

That is the wrong way for a check like this to fail. The methods are called from the save checks, which test for a false answer, so a false answer probably stops the save. A user who presses save and gets neither a message nor a selected cell has no way of knowing which row or column to correct. Refusing the code is right, because a result the form does not understand should not be accepted. Refusing it silently is the part to fix.

I do not know that such a result occurs today. Whether CodeHesabRangeCheck has a member beyond the four named here still has to be checked. The need holds either way: if there is a fifth member, the silent refusal is already reachable, and if there is not, it becomes reachable as soon as someone adds one. Nothing in these switches would draw attention to the missing case.

The smallest repair would be a default label in each of the three switches. I reject it because it adds a fourth message to three copies of a block that is already repeated word for word, and the copies are the reason such a gap has to be found and closed three times. One shared method that takes the result and reports it gives the rule a single home. It also makes the three levels agree by construction.

I call the shared method CheackMarkazCodeState, in the spelling this form uses for its checks. It takes the CodeHesabRangeCheck result, the column caption and the cell, and returns the bool that the caller stores in State. Passing the result in, rather than a level number, means each caller still names its own CheckCodeMarkaz method directly. A level number would need a second switch just to find the right method again, and it would invite a value outside 1 to 3.

I considered going further and merging the three methods into one, but their names and signatures are used by the save checks and have to stay. I also leave the test for a null Value where it is, in each method. It guards the Value.ToString() call that produces the argument, so it has to run before any result exists, and the else branch for an empty cell is not part of this problem.

For the unrecognised result I reuse the wording of CodeIsNotRang, which says that the code in the named column is not valid. In the shared switch CodeIsNotRang and default sit on the same section. That is the most general of the three messages and makes no claim about child headings or a missing parent, which would be a guess. I keep the CodeIsNotRang label even though default would cover it, so a reader can still see that this known result is handled on purpose.

The focus call moves out of the cases and runs once after the switch whenever State is still false. In the present code each error case shows its message first and moves to the cell second, and the shared method keeps that order. Putting the call there also means that a later case which only adds a message cannot forget the focus, which is half of what the silent path lacks now.

Take a level 3 cell holding "120" under a column headed "A", and suppose CheckCodeMarkaz3 answers CodeIsRang. Today State becomes true and nothing is shown. With the shared method the answer is also true, with no message and no focus change. If it answers CodeIsHasChilde instead, today's text is "کد  A  سرفصل جزء دارد", including the doubled spaces, followed by the focus call and false. The new path yields the same text, the same focus call and the same false.

Now suppose the same cell gets a result outside the four. Under the present switch no label matches, State stays false, and the user sees nothing. Under the shared method the default section shows "کد A . معتبر نیست", FocuseToThisCell receives the cell, and the answer is still false. The returned value is the same in both cases. The message and the focus are the only things a caller would notice, and they appear only for a result that today passes in silence.

One neighbouring case stays as it is on purpose. A cell whose Value is an empty string is not null, so its text goes to CodeCheck now and will still go there. What CodeCheck answers for it is its own business. If it is one of the known results the user gets the known message, and if it is anything else the user now gets the invalid-code message instead of silence. I see no reason to treat blank text specially in the form.

The comments need care as well. The summary of ChekCodeMarkaz3ForSave says that an unmatched result leaves State false with no message, which stops being true, so it has to say that such a result is reported as an invalid code. The remark that the header text is used in the messages below also needs adjusting, since most of those messages now come from the shared method. The caption is still used only to name the column.

A test should pin each of the four known results to its answer, its exact text and whether the focus moves, and then pass a value cast from an integer that matches no member, expecting false, the invalid-code text and the focus on the given cell. CheackMarkazCodeState is private and ErorInSystem probably opens a dialog, so that may have to be a manual check unless the form already has a way to intercept messages. It is also worth confirming that the save checks show no second message of their own after a false answer. The known errors would already have that problem today, so the new path adds no new kind of risk.

@@ -31,38 +31,18 @@
         /// Validates a third-level center code in a grid cell. The result is true only when
         /// CodeCheck reports the code as in range. An empty (null) cell, or a code that has child
         /// headings, has no parent or is out of range, shows an error built from the column's
-        /// header text and focuses that cell. Any result that no case matches leaves State false
-        /// with no message.
+        /// header text and focuses that cell. Any other result is refused in the same way, with the
+        /// message for a code that is not valid.
         /// </summary>
         private bool ChekCodeMarkaz3ForSave(DataGridViewRow RowForCheck, DataGridViewCell CellForCheck)
         {
-            // The header text is used only to name the column in the error messages below.
+            // The header text is used only to name the column in the error messages.
             string CaptionNameCheck = GridViewFaktor.Columns[CellForCheck.ColumnIndex].HeaderText.ToString();
             bool State = false;
             if (CellForCheck.Value != null)
             {
                 CodeCheck ccForCheck = new CodeCheck();
-                switch (ccForCheck.CheckCodeMarkaz3(CellForCheck.Value.ToString()))
-                {
-                    case CodeHesabRangeCheck.CodeIsRang:
-                        State = true;
-                        break;
-
-                    case CodeHesabRangeCheck.CodeIsHasChilde:
-                        cynevoControl.ErorInSystem("کد  " + CaptionNameCheck + "  سرفصل جزء دارد");
-                        FocuseToThisCell(CellForCheck);
-                        break;
-
-                    case CodeHesabRangeCheck.CodeIsNotParrent:
-                        cynevoControl.ErorInSystem("کد " + CaptionNameCheck + " . سرفص بالاتر ندارد");
-                        FocuseToThisCell(CellForCheck);
-                        break;
-
-                    case CodeHesabRangeCheck.CodeIsNotRang:
-                        cynevoControl.ErorInSystem("کد " + CaptionNameCheck + " . معتبر نیست");
-                        FocuseToThisCell(CellForCheck);
-                        break;
-                }
+                State = CheackMarkazCodeState(ccForCheck.CheckCodeMarkaz3(CellForCheck.Value.ToString()), CaptionNameCheck, CellForCheck);
             }
             else
             {
@@ -83,27 +63,7 @@
             if (CellForCheck.Value != null)
             {
                 CodeCheck ccForCheck = new CodeCheck();
-                switch (ccForCheck.CheckCodeMarkaz2(CellForCheck.Value.ToString()))
-                {
-                    case CodeHesabRangeCheck.CodeIsRang:
-                        State = true;
-                        break;
-
-                    case CodeHesabRangeCheck.CodeIsHasChilde:
-                        cynevoControl.ErorInSystem("کد  " + CaptionNameCheck + "  سرفصل جزء دارد");
-                        FocuseToThisCell(CellForCheck);
-                        break;
-
-                    case CodeHesabRangeCheck.CodeIsNotParrent:
-                        cynevoControl.ErorInSystem("کد " + CaptionNameCheck + " . سرفص بالاتر ندارد");
-                        FocuseToThisCell(CellForCheck);
-                        break;
-
-                    case CodeHesabRangeCheck.CodeIsNotRang:
-                        cynevoControl.ErorInSystem("کد " + CaptionNameCheck + " . معتبر نیست");
-                        FocuseToThisCell(CellForCheck);
-                        break;
-                }
+                State = CheackMarkazCodeState(ccForCheck.CheckCodeMarkaz2(CellForCheck.Value.ToString()), CaptionNameCheck, CellForCheck);
             }
             else
             {
@@ -125,31 +85,48 @@
             if (CellForCheck.Value != null)
             {
                 CodeCheck ccForCheck = new CodeCheck();
-                switch (ccForCheck.CheckCodeMarkaz1(CellForCheck.Value.ToString()))
-                {
-                    case CodeHesabRangeCheck.CodeIsRang:
-                        State = true;
-                        break;
-
-                    case CodeHesabRangeCheck.CodeIsHasChilde:
-                        cynevoControl.ErorInSystem("کد  " + CaptionNameCheck + "  سرفصل جزء دارد");
-                        FocuseToThisCell(CellForCheck);
-                        break;
-
-                    case CodeHesabRangeCheck.CodeIsNotParrent:
-                        cynevoControl.ErorInSystem("کد " + CaptionNameCheck + " . سرفص بالاتر ندارد");
-                        FocuseToThisCell(CellForCheck);
-                        break;
-
-                    case CodeHesabRangeCheck.CodeIsNotRang:
-                        cynevoControl.ErorInSystem("کد " + CaptionNameCheck + " . معتبر نیست");
-                        FocuseToThisCell(CellForCheck);
-                        break;
-                }
+                State = CheackMarkazCodeState(ccForCheck.CheckCodeMarkaz1(CellForCheck.Value.ToString()), CaptionNameCheck, CellForCheck);
             }
             else
             {
                 cynevoControl.ErorInSystem("کد " + CaptionNameCheck + " . وارد نشده است");
+                FocuseToThisCell(CellForCheck);
+            }
+
+            return State;
+        }
+        /// <summary>
+        /// Reports the CodeCheck result of a center code for all three levels. Only CodeIsRang gives
+        /// true. Every other result shows an error naming the column and focuses the cell, so a
+        /// code is never refused without a message.
+        /// </summary>
+        private bool CheackMarkazCodeState(CodeHesabRangeCheck CodeState, string CaptionNameCheck, DataGridViewCell CellForCheck)
+        {
+            bool State = false;
+            switch (CodeState)
+            {
+                case CodeHesabRangeCheck.CodeIsRang:
+                    State = true;
+                    break;
+
+                case CodeHesabRangeCheck.CodeIsHasChilde:
+                    cynevoControl.ErorInSystem("کد  " + CaptionNameCheck + "  سرفصل جزء دارد");
+                    break;
+
+                case CodeHesabRangeCheck.CodeIsNotParrent:
+                    cynevoControl.ErorInSystem("کد " + CaptionNameCheck + " . سرفص بالاتر ندارد");
+                    break;
+
+                // A result with no case of its own is reported as a code that is not valid.
+                case CodeHesabRangeCheck.CodeIsNotRang:
+                default:
+                    cynevoControl.ErorInSystem("کد " + CaptionNameCheck + " . معتبر نیست");
+                    break;
+            }
+
+            // The message comes first, then the user is moved to the cell to correct.
+            if (!State)
+            {
                 FocuseToThisCell(CellForCheck);
             }
 
